In the dialog for choosing among several project files, double-clicking an entry only selects it, and the user must still press OK. Double-clicking an entry should choose it and close the dialog, as list pickers usually do. Double-clicking empty space must choose nothing.

The dialog fills m_list with the full path of each project file, preselects the first one when there are any, and sets up an OK button that carries DialogResult.OK and a Cancel button that carries DialogResult.Cancel. Nothing here responds to the mouse on the list itself. A double-click therefore does no more than two single clicks: the entry is selected and the dialog waits. For a window whose only job is to pick one path, that extra trip to OK is a needless step.

I listen for MouseDoubleClick on m_list and set the form's DialogResult to DialogResult.OK, which closes a modal form just as the OK button does. The edit handler reads SelectedIndex from the dialog to find the chosen project file, and that property keeps returning m_list.SelectedIndex, so no new member is needed for callers. I prefer MouseDoubleClick to the plain DoubleClick event because its arguments carry the button and the position, and I need both.

The position matters because an entry is normally selected from the start. Accepting every double-click would let one in the blank area below the last path confirm whatever happens to be selected. I compare the click with the rectangle of the selected entry instead, since the first click of the pair has already moved the selection to the entry under the pointer. An index below zero, as with an empty list, returns early, because there is no rectangle to ask for. Buttons other than the left one are ignored too.

With three paths, double-clicking the second one today leaves SelectedIndex at 1 and the dialog open; afterwards SelectedIndex is still 1 and the dialog closes with DialogResult.OK. Double-clicking below the third path leaves the dialog open both before and after. A test should pin down those two cases, plus the empty list, where a double-click must neither throw nor close the dialog.

@@ -117,6 +117,7 @@
 				m_list.Items.Add(projectFile.fullPath);
 			if (m_list.Items.Count > 0)
 				m_list.SelectedIndex = 0;
+			m_list.MouseDoubleClick += OnListMouseDoubleClick;
 			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
 			Controls.Add(m_list);
@@ -126,6 +127,21 @@
 			CancelButton = cancel;
 		}
 
+		/// <summary>
+		/// Double-clicking a project file picks it, as selecting it and pressing OK does.
+		/// </summary>
+		private void OnListMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = m_list.SelectedIndex;
+			if (e.Button != MouseButtons.Left || index < 0)
+				return;
+
+			// An entry can be selected while the empty space below the last one is
+			// double-clicked, so the click must fall on the selected entry itself.
+			if (m_list.GetItemRectangle(index).Contains(e.Location))
+				DialogResult = DialogResult.OK;
+		}
+
 		public int SelectedIndex
 		{
 			get { return m_list.SelectedIndex; }
